Watch windows opened from the variable debug panel are topmost and stay open until each one is closed by hand. After a few of them have piled up over the editor, clearing the screen is tedious. The panel's context menu should offer, directly below Watch, a way to close every watch window opened from that panel in one step. The entry should show how many windows it would close. It should be greyed out when there are none, whatever is selected in the tree. Windows opened from another panel must stay open, and opening or closing a single window should work as before.

Today the panel sets a watch form to TopMost, gives it a height of 200 and a width of 700, calls Show and then lets go of it. The form is held only by the local variable frm, so once the method returns the panel has no record of the window. Nothing in the panel can therefore count the open windows or close them. Because the windows are topmost, they also cover whatever the user wants to get back to.

The missing piece is a record of what is open, so I keep a list of WatchForm references in the panel. A form goes into the list just before Show, and its FormClosed event takes it out again. I prefer this to walking Application.OpenForms and filtering by type. That collection covers the whole application, and the program creates a VarDebugPanel in several GUI managers, so a type filter could also close windows that belong to another panel. A list per panel gives the right scope without extra checks.

FormClosed is the right moment for the removal, because it fires after the form has really closed. If a close were cancelled, the form would stay on screen and also stay in the list, so the count would remain correct. It also covers every ordinary way of closing: the title bar button, the keyboard and the new menu entry all go through the same event. Removing forms only in the menu handler would leave closed windows in the list whenever the user closes one by hand.

Closing all the windows has one trap. Each Close on a modeless form raises FormClosed before it returns, and that handler changes the list. A foreach over the list itself would fail with an InvalidOperationException when it moves on after the first window. I loop over the array from ToArray instead, so removals cannot disturb the iteration, and the list is empty at the end if no close is cancelled.

The menu entry is created in the constructor, right after InitializeComponent, and inserted at watchMenuItem.Index + 1. The designer method probably gives each entry a fixed Index, so inserting there would mean renumbering everything below Watch. Going through the collection lets Windows Forms shift the later entries, and their relative order does not change. The entry's text is left unset at that point, because the Popup handler sets it before the menu is displayed.

The Popup handler works out selCountIsNull for the entries that need a selection. The new entry must not follow that flag, since windows can be open while nothing is selected in the tree. I set its state first, from the number of forms in the list. Take three open watch windows and an empty selection: at present the menu has nothing that acts on those windows, and with the change it shows an enabled "Close Watch Windows (3)". If the user closes one by its title bar and opens the menu again, it reads "Close Watch Windows (2)". With no window open it reads "Close Watch Windows" and is disabled.

One lifetime effect deserves attention. Each open form now refers to the panel through the FormClosed subscription, so a panel that has been disposed stays in memory until its last watch window closes. The handler touches only the list, so it is harmless after disposal. I do not close the windows when the panel goes away, because that would change what users get today and nobody asks for it here. The parameterless constructor keeps its signature, so code that creates the panel directly or passes its type is unaffected.

A test should open two watch windows from one panel and one from a second panel, then use the entry on the first panel. Both of its windows should close, and the other panel's window should stay open. It should also close one window by hand and check that the count drops by one, which pins down the FormClosed removal. A last case should raise Popup with nothing selected and one window open, and expect the entry to be enabled.

@@ -70,6 +70,12 @@
 		private System.Windows.Forms.MenuItem expandAllMenuItem;
 		private System.Windows.Forms.MenuItem collapseAllMenuItem;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem closeWatchesMenuItem;
+		/// <summary>
+		/// The watch windows opened from this panel that are still open. Windows opened from
+		/// other panels are not in this list.
+		/// </summary>
+		private List<WatchForm> watchForms = new List<WatchForm>();
 		/// <summary>
 		/// Holds the text filter as an int for the print combo; its value is pushed into the tree's
 		/// Textfilter.
@@ -82,6 +88,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Inserted directly below Watch; the collection shifts the later items down. The text
+			// is set in the Popup handler, because it contains the number of open windows.
+			closeWatchesMenuItem = new System.Windows.Forms.MenuItem();
+			closeWatchesMenuItem.Click += new System.EventHandler(this.closeWatchesMenuItem_Click);
+			varTreeContextMenu.MenuItems.Add(watchMenuItem.Index + 1, closeWatchesMenuItem);
 
 			// The filter/print combos are hooked into the tree by using SimpleVars
 			showFilter = new SimpleVar(typeof(int), "ShowFilter");
@@ -530,6 +542,9 @@
 				frm.TopMost = true;
 				frm.Height = 200;
 				frm.Width = 700;
+				// Remembered until it is closed, so that the context menu can close all windows.
+				frm.FormClosed += new FormClosedEventHandler(this.watchForm_FormClosed);
+				watchForms.Add(frm);
 				frm.Show();				
 			}				
 		}
@@ -598,8 +613,30 @@
 			ShowWatchForm();
 		}
 
+		/// <summary>
+		/// Runs for every watch window of this panel, whether the user closed it directly or
+		/// through the context menu.
+		/// </summary>
+		private void watchForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			watchForms.Remove((WatchForm)sender);
+		}
+
+		private void closeWatchesMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Closing a window removes it from watchForms, so the loop runs over a copy.
+			foreach (WatchForm frm in watchForms.ToArray()) frm.Close();
+		}
+
 		private void varTreeContextMenu_Popup(object sender, System.EventArgs e)
 		{
+			// Closing the watch windows depends only on the open windows, not on the selection.
+			closeWatchesMenuItem.Enabled = watchForms.Count > 0;
+			if (closeWatchesMenuItem.Enabled) 
+				closeWatchesMenuItem.Text = "Close Watch Windows (" + watchForms.Count + ")";
+			else 
+				closeWatchesMenuItem.Text = "Close Watch Windows";
+
 			// Watch, Expand All and Collapse All are disabled rather than hidden when nothing is
 			// selected.
 			bool selCountIsNull = varDebugTree1.SelectedNodes == null || varDebugTree1.SelectedNodes.Count == 0;
